Once a player opens the shape-button panel on a pit, there is no way to dismiss it short of choosing a shape. Clicking the same pit again just shows the panel again, and clicking empty space does nothing. Let a repeat click on that pit, or a click that lands on nothing, close the panel, so a child who opened it by accident can back out.

The click handler already tries to offer a toggle. For a layer-10 hit it looks for `button_Parent` among the direct children of this object, and when it finds one it flips the panel's active state. But the other branch, the one that opens the panel, attaches it to the clicked pit with `SetParent (tr)`. From then on the panel sits under a pit, not directly under this object, so `Find` returns null and the toggle is never reached. Every click on a pit hides the panel, reparents it and shows it again, even when it is already open on that same pit. A click whose raycast hits nothing has no handling at all.

What decides whether the panel should close is which pit it is open on, not whether it is a direct child of the scene object. I want a small helper, `OpenPit`, that returns the pit the panel is showing on, or null when it is hidden or not under a pit. The alternative would be to keep the `Find` lookup and move the panel back under the scene object each time, but the buttons rely on their place in the hierarchy, since `PavingShape` takes the pit from the button's grandparent. A separate field for the current pit would also work, but it could drift from the actual parent; reading the parent cannot.

Take a panel open on the circle pit. Today a second click on the circle pit finds no direct child, so the panel goes off, is attached to the same pit and comes on again: still open. With the new check `OpenPit` returns that pit, it equals `tr`, and the panel is only hidden. A third click gets null from `OpenPit`, so the panel opens again. If the click lands on the square pit instead, the two differ, and the panel moves across and shows there as it does now. A click on empty space currently changes nothing; it will hide the open panel.

The layer check in the helper matters before the first pit is clicked. The panel object may be active then while parented to something that is not a pit, and it is probably still being set up by its own component. Treating that as not open means an early click on empty space leaves it alone. Hiding the panel is a safe operation, because opening it already starts by switching it off. The pit sound still plays on every pit click, including one that closes the panel; closing by empty space is silent. A hit on a collider in some other layer keeps doing nothing to the panel, since only a complete miss counts as empty space.

A test should pin down four sequences: same pit twice leaves the panel hidden, three times leaves it shown, a different pit moves it, and a miss hides it only when it is open on a pit. It should also check that a layer-11 hit still reaches `PavingShape`, so choosing a shape is unaffected.

@@ -162,19 +162,13 @@
                 
                 if (tr.gameObject.layer == 10)
                 {
-					// Find checks only direct children of this object. When it returns null, the
-					// panel is hidden, reparented under the clicked pit and shown again.
-					Transform bp = this.transform.Find ("button_Parent");
-					if (bp == null) {
-						this.buttonP.SetActive (false);
+					// A second click on the pit that shows the panel closes it. Any other pit
+					// takes the panel over and shows it again.
+					bool closing = OpenPit () == tr;
+					this.buttonP.SetActive (false);
+					if (!closing) {
 						this.buttonP.transform.SetParent (tr);
 						this.buttonP.SetActive (true);
-					} else {
-						if (!buttonP.activeSelf) {
-							this.buttonP.SetActive (true);
-						} else {
-							this.buttonP.SetActive (false);
-						}
 					}
                     PaveBridgeCtrl.gInstanse.mSound.PlayTipDefaultAb("shapePitClick", 1f, false);
                 }
@@ -184,7 +178,24 @@
                     PavingShape(tr);
                 }
             }
-        }
+            else if (OpenPit() != null)
+            {
+                // A click on empty space dismisses the open panel.
+                this.buttonP.SetActive(false);
+            }
+        }
+    }
+
+    // Returns the pit the button panel is showing on, or null when the panel is hidden or has
+    // not been attached to a pit yet.
+    Transform OpenPit()
+    {
+        if (!buttonP.activeSelf)
+        {
+            return null;
+        }
+        Transform parent = buttonP.transform.parent;
+        return parent.gameObject.layer == 10 ? parent : null;
     }
 
     void PavingShape(Transform _temp)
